Once a ColoredRadioButton is checked, tapping it again does nothing, so a user who picks an answer by mistake in an optional question cannot take it back. Pages should be able to opt in, from XAML or a binding, to letting a second tap clear the button. Buttons that do not opt in must keep behaving as they do today.

The tap handler, Tapped, assigns true to IsChecked whatever the current state is. On an unchecked button that is a real change. On a checked button it writes the value the property already holds, so the property-changed callback does not run and nothing happens. The comment there says as much: unchecking has to come from code or a binding. That suits a mandatory choice, but for an optional one every page has to provide its own way of clearing the answer.

I want this to be an opt-in on the control. Toggling on every tap would be shorter, but it would break the usual radio contract for every existing page. There is also a list control that casts the event sender to ColoredRadioButton, and it probably assumes that a tap means selection. So I add a boolean, AllowUncheck, with a default of false. I make it a bindable property with a plain wrapper, the same shape as IsChecked, because a page may want to decide it from a view model, depending on whether the question is required. It needs no property-changed callback: it is only read at the moment of a tap, and switching it should not alter the current state.

The handler then becomes a single assignment: IsChecked gets the negation of "AllowUncheck and IsChecked". With AllowUncheck false and IsChecked true, a tap gives true today and still gives true, so nothing changes. With AllowUncheck true and IsChecked true, the result is false, where the present line would leave it true. An unchecked button becomes checked under either setting. I prefer this to an early return or a second handler, because there is still one write to IsChecked and the change still passes through IsCheckedPropertyChanged like any other.

What a page notices after opting in is that a tap can now lead to a CheckedChanged event for the unchecked state. That state could already be reached by setting IsChecked from code, so it is not a new kind of event, but a handler that treats every event as a selection needs checking before its buttons opt in. IsChecked also declares no binding mode, so a page that wants the cleared value back in its source should ask for a two-way binding explicitly; that is already the case for taps that check the button, and I leave it alone. The descriptive comment at the top says that a tap sets IsChecked to true, which would no longer hold in every case, so it has to be corrected along with the one in the handler.

Tests should pin down the default first: a new button reports AllowUncheck as false, and two taps leave it checked with only one change raised. With the option on, two taps should raise two changes, true and then false, and a third should check it again. I would also turn AllowUncheck on while the button is checked and confirm that this alone neither clears it nor raises anything.

@@ -1,8 +1,9 @@
 /*
  * Implements a radio-style control whose look comes from two images, one for the checked state and
  * one for the unchecked state. The checked image's file name is built from CheckedColor, and it is
- * rebuilt whenever that color changes. A tap on the layout sets IsChecked to true. Each change to
- * IsChecked then raises CheckedChanged.
+ * rebuilt whenever that color changes. A tap on the layout sets IsChecked to true, or back to false
+ * when the control is already checked and AllowUncheck is set. Each change to IsChecked then raises
+ * CheckedChanged.
  */
 using Quararel.Maui.Models.Enums;
 
@@ -32,6 +33,14 @@
     public static readonly BindableProperty IsCheckedProperty =
         BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(ColoredRadioButton), defaultValue: false,
             propertyChanged: IsCheckedPropertyChanged);
+
+    /// <summary>
+    /// Defaults to false, so a tap on a checked control leaves it checked. Changing this value never
+    /// changes IsChecked by itself; it is only read when the control is tapped.
+    /// </summary>
+    public static readonly BindableProperty AllowUncheckProperty =
+        BindableProperty.Create(nameof(AllowUncheck), typeof(bool), typeof(ColoredRadioButton),
+            defaultValue: false);
 
     /// <summary>
     /// Value and Label bind two-way by default, so a bound source receives changes made on the
@@ -79,6 +88,15 @@
         set => SetValue(IsCheckedProperty, value);
     }
 
+    /// <summary>
+    /// When true, a tap on a checked control unchecks it. Meant for optional choices.
+    /// </summary>
+    public bool AllowUncheck
+    {
+        get => (bool)GetValue(AllowUncheckProperty);
+        set => SetValue(AllowUncheckProperty, value);
+    }
+
     public object Value
     {
         get => GetValue(ValueProperty);
@@ -115,8 +133,9 @@
 
     private void Tapped()
     {
-        // A tap only ever checks the control; unchecking has to come from code or a binding.
-        IsChecked = true;
+        // A tap checks the control. Only with AllowUncheck does a tap on a checked control clear it;
+        // otherwise unchecking has to come from code or a binding.
+        IsChecked = !(AllowUncheck && IsChecked);
     }
 
     /// <summary>
